When a sale is taken back for modifying and one item fails to load, the rest of the refill is abandoned, although the original is already cancelled or credited. Every item that can be loaded should reach the cart, and the cashier should be told which were left out.

By the time the refill starts, the original sale has already been reversed: the closing message says it "is cancelled", and StartNewInvoice has run. The loop then awaits GetByIdAsync and AddProductToCartAsync for each line with nothing around them. A null product is counted in missing and skipped, but an exception leaves the loop and the method, so later lines are never tried, the closing message is never set and LoadTodaySummaryAsync is not reached. Whatever wraps this method probably deals with the exception, but it cannot put the remaining lines back.

I want a failure to cost only its own line, so the guard belongs inside the loop. One guard around the whole loop would still drop everything after the first failure. Counting a failure in missing would be simpler, but that message says the item no longer exists, which is untrue when a call merely failed. I keep a separate list holding quantity and name, since the cashier has to re-enter those items and a bare count would not say which.

Take three lines, 2 of A, 1 of B and 4 of C, where the lookup for B throws. At present only A is back in the cart and C is never tried. With the guard, A and C are both loaded, and the usual cancelled or credit note text is followed by a sentence naming "1 x B". If every call succeeds, the list stays empty and the message is the same as today; a null product still only raises missing.

After a failure I skip the step that finds the last cart line for the product, because with a repeated product it could pick an earlier line and overwrite it. If AddProductToCartAsync can throw after it has already added a line, that line would remain in the cart and also be named as left out; that still has to be checked. Tests should pin down a failure on a middle line, a failure together with a null product, and the unchanged message when nothing fails.

@@ -564,15 +564,25 @@
             SelectedCustomer = cust;
 
         var missing = 0;
+        var failed = new List<string>();
         // Lines with zero or negative quantity are skipped.
         foreach (var line in original.Lines.Where(l => l.Qty > 0m))
         {
-            // Products that no longer exist are counted so the message can report them.
-            var product = await _productApi.GetByIdAsync(line.ProductId);
-            if (product is null) { missing++; continue; }
-
-            await AddProductToCartAsync(product.Id, line.ProductName, product.Barcode,
-                product.SalesUnitId, line.UnitAbbreviation, line.UnitPrice, line.TaxPct);
+            try
+            {
+                // Products that no longer exist are counted so the message can report them.
+                var product = await _productApi.GetByIdAsync(line.ProductId);
+                if (product is null) { missing++; continue; }
+
+                await AddProductToCartAsync(product.Id, line.ProductName, product.Barcode,
+                    product.SalesUnitId, line.UnitAbbreviation, line.UnitPrice, line.TaxPct);
+            }
+            catch
+            {
+                // The original is already reversed, so one failed item must not lose the others.
+                failed.Add($"{line.Qty:0.###} x {line.ProductName}");
+                continue;
+            }
             // The most recent cart line for this product is overwritten with the original
             // quantity, price, discount and tax, so the new sale repeats the old values rather
             // than current prices.
@@ -598,6 +608,10 @@
                 ? $"{original.InvoiceNo} is cancelled. Correct the items and complete the sale - it gets a new invoice number."
                 : $"{original.InvoiceNo} is cancelled. {missing} item(s) no longer exist and were left out - correct the cart and complete the sale.");
 
+        // Items that failed to load are named, so the cashier can add them by hand.
+        if (failed.Count > 0)
+            StatusMessage += $" Could not be loaded and left out: {string.Join(", ", failed)} - add them before completing the sale.";
+
         // Today's summary and the next invoice number are refreshed because the original sale was
         // reversed or cancelled.
         await LoadTodaySummaryAsync();
